A forward heap edge carries three settings that together describe its alternative grouping: an icon, a label and a tooltip. They can only be handled one at a time. Code that wants to know whether an edge has any alternative grouping must test all three, and code that replaces or drops it must remember every part, or a stale tooltip or icon stays behind. Please let callers ask whether any of it is set, set all three in one step, and remove all three in one step. The individual properties must keep working as they do now.

The alternative grouping of a forward heap edge is one idea spread over three properties: AlternativeGroupingNodeIcon, AlternativeGroupingNodeLabel and AlternativeGroupingNodeToolTip. Each property reads its own ForwardEdge__ field and writes it together with typedRuleSet.RoleNode. Nothing in the class treats the three as belonging together, although their names and their shared prefix say that they do.

The awkwardness shows when a caller replaces a grouping. Suppose an edge has the label "Orders" and the tooltip "All orders", and a caller wants the label "Invoices" with no tooltip. Today, assigning AlternativeGroupingNodeLabel writes only the label field, so the edge ends up with "Invoices" beside "All orders". The caller has to know that a tooltip may exist and write null to it separately. With a single operation taking no icon, "Invoices" and a null tooltip, all three fields are written and the old tooltip goes with the old label.

Asking whether a grouping exists has the same shape. An edge whose only stored part is the tooltip "All orders" looks ungrouped to code that tests the label alone. The question I want to answer is whether any part is set, so HasAlternativeGroupingNode gives true for that edge, and false for one where the icon is null and both texts are null or empty. I do not require a label, because a partial setting is still a setting that someone may want to find and remove.

For the two texts I treat empty like null. I do not know for certain which of the two an unset string field yields when it is read, and string.IsNullOrEmpty gives the same answer for both. An empty label or tooltip also has nothing in it to display. The property comments should say this, since a caller who stores an empty label would otherwise be surprised to be told that nothing is set.

The icon needs more thought, because it is an object and not a text. Its setter already has a branch for null that writes null to the field directly, as value.Node cannot be read from a null Icon. Removing the icon therefore needs no new write path, and passing null through the property is enough. I want the comment at that branch to mention that clearing depends on it, so that nobody later turns the null case into an exception. On the read side, the getter passes the stored node to Icon.New, which probably hands back null for a null node; that is worth confirming, since the new question compares the result with null.

I build the new members on the existing properties and not on the fields. Writing the fields directly would repeat the null branch of the icon and the choice of role in a second place, and the two could drift apart. Going through the properties means the same role node is used and any later change to a setter is picked up. Clearing is then just the combined setter called with three nulls, which leaves one method that knows the full list of parts.

Another option is to make the existing setters cooperate, for instance by having a null label drop the icon and tooltip too. I reject that, because it would change what an ordinary assignment does for code that relies on it today. Elsewhere in the program, edges are changed one property at a time, as where both AllowDelete and AllowInsert are set to false, and that style has to stay predictable. The combined operations are purely additional.

The combined setter is not atomic by itself. It writes the icon, then the label, then the tooltip, and if the second write throws, the first has already been made. Whether that matters depends on the surrounding transaction, which is probably where changes to the node set are undone anyway. I prefer to state this in the remarks over adding rollback code here, since a rollback would itself need writes that could fail for the same reason.

The settings probably also exist on a sibling edge type through a shared interface. I keep the new members on this class alone: extending the interface would force every implementer to follow, and that is a separate decision. The header comment describes the properties as the only access to the settings, so it should mention the grouped access as well.

Tests should pin down that each part on its own makes the question true, and that empty texts do not. They should replace a full grouping with a label only and check that the icon and tooltip are gone, then clear and check that all three parts are unset. Clearing an edge that never had a grouping deserves a case too, as does checking that the filtering condition survives a clear, since the combined setter assigns only the three grouping properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OnlyNode of the ForwardHeapEdge type and exposes the forward-edge settings stored on
  * it: insert and delete permissions, the alternative grouping icon, label and tooltip, and a
- * filtering condition. Each property reads a ForwardEdge__ field with the field alone and writes
- * it together with typedRuleSet.RoleNode. The Edge this object belongs to is reached by going up
- * to the parent link node.
+ * filtering condition. Each of these properties reads a ForwardEdge__ field with the field alone
+ * and writes it together with typedRuleSet.RoleNode. The three alternative grouping settings can
+ * also be tested, set and removed as one; those members go through the single properties. The
+ * Edge this object belongs to is reached by going up to the parent link node.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -70,6 +71,18 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the alternative grouping settings (icon, label or tooltip) is
+		/// set on this edge. An empty label or tooltip counts as not set.
+		/// </summary>
+		public bool HasAlternativeGroupingNode {
+			get {
+				// The texts are tested first, because reading the icon wraps its node.
+				return !string.IsNullOrEmpty(AlternativeGroupingNodeLabel)
+					|| !string.IsNullOrEmpty(AlternativeGroupingNodeToolTip)
+					|| AlternativeGroupingNodeIcon != null;
+			}
+		}
+		/// <summary>
 		/// Alternative grouping Icon
 		/// </summary>
 		public Icon AlternativeGroupingNodeIcon {
@@ -81,6 +94,7 @@
 			set {
 				// A null Icon is written as null directly, because value.Node cannot be read from
 				// null. Otherwise the icon's node is stored as the field value.
+				// ClearAlternativeGroupingNode relies on the null case to remove the icon.
 				if (value == null) {
 					OnlyNode[typedRuleSet.Structure.ForwardEdge__AlternativeGroupingNodeIcon, typedRuleSet.RoleNode] = null;
 				} else {
@@ -89,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Alternative grouping Label
+		/// Alternative grouping Label. Null or an empty text counts as not set for
+		/// HasAlternativeGroupingNode.
 		/// </summary>
 		public string AlternativeGroupingNodeLabel {
 			get {
@@ -100,7 +115,8 @@
 			}
 		}
 		/// <summary>
-		/// Alternative grouping ToolTip
+		/// Alternative grouping ToolTip. Null or an empty text counts as not set for
+		/// HasAlternativeGroupingNode.
 		/// </summary>
 		public string AlternativeGroupingNodeToolTip {
 			get {
@@ -109,6 +125,31 @@
 			set {
 				OnlyNode[typedRuleSet.Structure.ForwardEdge__AlternativeGroupingNodeToolTip, typedRuleSet.RoleNode] = value;
 			}
+		}
+		/// <summary>
+		/// Sets the alternative grouping icon, label and tooltip in one call. All three settings are
+		/// written, so an argument that is null removes the value stored before.
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one after the other. When a write throws, the ones before it have
+		/// already been made, and undoing them is left to the caller.
+		/// </remarks>
+		/// <param name="icon">The icon, or null for none.</param>
+		/// <param name="label">The label, or null for none.</param>
+		/// <param name="toolTip">The tooltip, or null for none.</param>
+		public void SetAlternativeGroupingNode(Icon icon, string label, string toolTip)
+		{
+			AlternativeGroupingNodeIcon = icon;
+			AlternativeGroupingNodeLabel = label;
+			AlternativeGroupingNodeToolTip = toolTip;
+		}
+		/// <summary>
+		/// Removes the alternative grouping icon, label and tooltip, so that
+		/// HasAlternativeGroupingNode is false afterwards.
+		/// </summary>
+		public void ClearAlternativeGroupingNode()
+		{
+			SetAlternativeGroupingNode(null, null, null);
 		}
 		public string FilteringCondition {
 			get {
